Once a drag starts, the only way to end it is to release the item somewhere. If the pointer is over empty space, the release throws the item into the world. Players need a key, Escape by default, that cancels the drag and leaves the item in its original slot. The key should be configurable.

Today the only exits from a drag that do not go through OnDrop are in OnDisable and in Update: Update calls TearDown when SourceSlot is null or when UI focus is lost. TearDown refreshes the source slot, clears Source and SourceSlot and hides the icon, so the item shows back in its slot. OnDrop already returns at once when SourceSlot is null, so the release after a teardown does nothing. What is missing is any way for the player to reach that path on purpose. Releasing over empty space, with every cast point missing the UI and no slot hovered, runs SourceSlot.Storage.DropSlot and drops the item into the world.

I want a cancel key that reuses TearDown. TearDown is already the safe way to abandon a drag, and OnDrop and UpdateDrag both handle a null SourceSlot quietly afterwards. UpdateDrag sets the alpha to 0 and returns without raycasting. I expose the key as a public KeyCode field next to UpdateTimeInterval and UpdateDistance, so it can be set in the inspector like the other drag tuning values. It defaults to KeyCode.Escape. KeyCode.None turns cancelling off, and I check for it explicitly rather than relying on how Input treats None.

In Update, the focus and null check runs first. I add a return after its TearDown so the key check runs only while a drag is live, and tearing down twice in one frame cannot happen. After a cancel, ItemSlot compares DragInventoryItem.Source with its own item. Source is now null, so the refreshed slot draws its item again. The comment on Update has to mention the key as well as focus loss.

Example: a drag is hovering empty space, so IsDrop is true and CurrentSlot is null. Pressing Escape does nothing today, and releasing calls DropSlot. With the change, Escape sets SourceSlot to null and the alpha to 0. The release then hits the early return in OnDrop, and the item stays in its slot. A test should check three things: the item stays in its storage after a cancel followed by a release, nothing is cancelled when the field is KeyCode.None, and pressing the key with no drag active does nothing.

@@ -18,6 +18,10 @@
     public float UpdateTimeInterval = 0.1f;
     public float UpdateDistance = 10f;
 
+    // Key that cancels an active drag and leaves the item in the slot it was picked up from.
+    // KeyCode.None turns cancelling off.
+    public KeyCode CancelDragKey = KeyCode.Escape;
+
     private float _lastUpdateTime = -1;
     private Vector3 _lastDragPosition = new Vector3(float.MinValue, float.MinValue);
 
@@ -431,6 +435,14 @@
         if (SourceSlot == null || !Singleton<UIFocusManager>.Instance.UIFocused)
         {
             TearDown();
+            return;
+        }
+
+        // Cancels the drag when the cancel key is pressed. The item stays in its source slot and the
+        // release that follows does nothing, since OnDrop returns early without a source slot.
+        if (CancelDragKey != KeyCode.None && Input.GetKeyDown(CancelDragKey))
+        {
+            TearDown();
         }
     }
 
